A sound on a looping or slowed-down source stops counting towards the sound cap while it can still be heard, and a sped-up one counts after it has finished. Each sound should count for as long as it really plays, so that the cap holds.

A booking gets its end time when the sound starts: the current real time plus the clip's length, or plus zero without a clip. removeEnded then drops any booking whose end time has passed or whose source is gone. Neither step looks at the source's pitch or loop setting, although both decide how long the clip is heard. Callers do pass in sources of their own, as AudioDynamicObject does with target_audio, so those settings are not under this class's control.

A three-second clip at pitch 0.5 sounds for six seconds, yet its booking ends after three; at pitch 2 it is silent after 1.5 seconds but holds its place for the full three. A two-second clip on a looping source is forgotten after two seconds and plays on uncounted. With the length divided by the pitch, the first two are booked for six and 1.5 seconds, and the looping source stays booked while it is playing.

I take the absolute pitch, since a negative one only reverses the direction. At pitch zero the division gives infinity for a clip of any real length, which is right for a frozen source but would never expire, so it follows the same rule as a loop: it goes once the source no longer plays. Asking isPlaying for every booking would be simpler, but it would also release an ordinary sound that is merely paused, so I keep the clock for those. I check loop at cleanup rather than at the start, because a caller may switch it on after Add returns. Pitch is read only at the start, so a later change to it is not followed.

Callers will notice that a running loop now takes up a place, so it can be pushed out by a higher kind or cause another sound to be refused. A paused loop does lose its booking. Tests should pin down the end times at pitch 0.5, 1 and 2, a loop outliving its clip length, its release after Stop, and a missing clip still ending at once. The class summary speaks of the clip's length alone, so it has to change too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Caps the sounds heard at once. Each Add hands a clip to an AudioSource and books that source
-/// for the clip's length. Once maxAmount sounds are booked, a new one pushes out the oldest booked
+/// for the clip's length at its pitch, or until it stops if it loops. Once maxAmount sounds are
+/// booked, a new one pushes out the oldest booked
 /// sound of a lower AudioPriorityKind, or is refused and its source stopped. Times are real
 /// seconds, as sound does not slow down with the time scale.
 /// </summary>
@@ -80,7 +81,9 @@
 		booking = new Booking();
 		booking.source = _source;
 		booking.kind = _kind;
-		booking.endTime = Time.realtimeSinceStartup + (_clip ? _clip.length : 0);
+		// A pitch of 2 halves the time a clip takes; at 0 it never ends (infinity).
+		float speed = Mathf.Abs(_source.pitch);
+		booking.endTime = Time.realtimeSinceStartup + (_clip ? _clip.length / speed : 0);
 		bookings.Add(booking);
 		_source.clip = _clip;
 		_source.Play();
@@ -125,6 +128,16 @@
 	
 	static void removeEnded()
 	{
-		bookings.RemoveAll(b => !b.source || b.endTime <= Time.realtimeSinceStartup);
+		bookings.RemoveAll(isEnded);
+	}
+	
+	static bool isEnded(Booking _booking)
+	{
+		if(!_booking.source)
+			return true;
+		// A looping or frozen source has no end time, so it counts for as long as it plays.
+		if(_booking.source.loop || _booking.endTime == Mathf.Infinity)
+			return !_booking.source.isPlaying;
+		return _booking.endTime <= Time.realtimeSinceStartup;
 	}
 }
